The customer contact table treats all its text columns alike. Phone, mobile, fax and email are ways to reach a person, while name and description are not, yet nothing in the table says so. Code that wants to show or check only the ways of reaching a contact has to keep its own list of column names, which goes stale when the table gains another one.

Let callers ask the contact table which columns hold contact details, in a fixed order, and whether a given column name is one of them. Callers must not be able to alter the answer. The existing columns, their types and their order must stay as they are.

The constructor registers name, description, phone, mobile, fax and email with the same call shape: a name constant and DbType.String. After that the six are indistinguishable by anything the table records about them. The knowledge that four of them are ways to reach someone lives only in the meaning of the constant names.

The type cannot stand in for that knowledge. A caller that picks the contact details by looking for text columns gets name, description, phone, mobile, fax and email, so two of the six are wrong. The only correct option today is to write out ColumnPhone, ColumnMobile, ColumnFax and ColumnEmail by hand at the point of use, and nothing ties such a list to the registrations in the constructor.

I want the grouping to come from the registration itself. A private helper, AddContactDetailColumn, registers the text column exactly as before and also records its name. The four reach columns go through it, while name and description keep their plain registration. A fifth channel added later through the helper then joins the group without a second place to remember. The alternative is a separate constant array of the four names beside the constants, but that is the same hand-kept list moved into this class, and it can drift from the constructor just as easily.

I record names rather than column objects. The constants are already the public vocabulary for these columns, and GetIdCustomerPredicate shows that a name is enough to find the column through the Columns indexer. Names also make the membership question a simple lookup, with no assumption about what a column object exposes. The list has to be an instance field with an initializer, so that it exists before the constructor body calls the helper. A static list would depend on being initialized ahead of the single instance, which is an ordering trap I prefer to avoid.

The comment on the instance says that every caller shares this column list, so whatever I hand out is shared as well. Returning the List itself would let one caller clear or reorder it for everyone. ContactDetailColumns therefore returns a ReadOnlyCollection through AsReadOnly, whose mutating operations throw NotSupportedException. The wrapper is created on each read, which is cheap for four entries. This needs two further imports from the standard library, System.Collections.Generic and System.Collections.ObjectModel.

For the second question, IsContactDetailColumn("mobile") gives true and IsContactDetailColumn("description") gives false, where today there is no way to ask the table either thing. The comparison is exact, so "Phone" with a capital gives false. I keep it that way because the constants are lower case and callers should be passing them. A null name also gives false, since List.Contains accepts null and finds no match. The id and id_customer columns never pass through the helper, so they are not contact details either.

Existing behaviour has to hold. The helper calls Columns.Add with the same arguments as before and in the same sequence, so phone, mobile, fax and email still follow description as DbType.String columns. The customer class fills its contacts with GetIdCustomerPredicate, and another class returns Instance as its table; neither member changes, so both keep working as they do now. Nothing about the stored table is different, because the grouping lives only in memory.

A test should pin that ContactDetailColumns yields phone, mobile, fax and email in that order, and that trying to add to it through the IList interface throws. It should check IsContactDetailColumn for each of the four names, and for name, description, id, id_customer, "Phone" and null on the negative side. It is also worth asserting that Columns still finds each of the four by its constant, since their registration now goes through the helper.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using PersistentTable = LanmeRel.Core.Data.MapTable;
 using PersistentTableColumn = LanmeRel.Core.Data.TableColumn;
 using PersistentMemberPredicate = LanmeRel.Core.Data.RelationalCondition;
@@ -29,6 +31,11 @@
         public const string ColumnEmail = "email";
 
         /// <summary>
+        /// Names of the columns that tell how to reach a contact, in order of registration.
+        /// </summary>
+        private readonly List<string> contactDetailColumns = new List<string>();
+
+        /// <summary>
         /// Registers all contact fields; every one except id and id_customer is free text.
         /// </summary>
         private CustomerContactTable() :
@@ -39,10 +46,20 @@
             this.Columns.Add(new PersistentTableColumn(ColumnIdCustomer, DbType.Int32));
             this.Columns.Add(new PersistentTableColumn(ColumnName, DbType.String));
             this.Columns.Add(new PersistentTableColumn(ColumnDescription, DbType.String));
-            this.Columns.Add(new PersistentTableColumn(ColumnPhone, DbType.String));
-            this.Columns.Add(new PersistentTableColumn(ColumnMobile, DbType.String));
-            this.Columns.Add(new PersistentTableColumn(ColumnFax, DbType.String));
-            this.Columns.Add(new PersistentTableColumn(ColumnEmail, DbType.String));
+            this.AddContactDetailColumn(ColumnPhone);
+            this.AddContactDetailColumn(ColumnMobile);
+            this.AddContactDetailColumn(ColumnFax);
+            this.AddContactDetailColumn(ColumnEmail);
+        }
+
+        /// <summary>
+        /// Registers a free text column that holds one way of reaching the contact.
+        /// </summary>
+        /// <param name="columnName">Name of the column.</param>
+        private void AddContactDetailColumn(string columnName)
+        {
+            this.Columns.Add(new PersistentTableColumn(columnName, DbType.String));
+            this.contactDetailColumns.Add(columnName);
         }
 
         /// <summary>
@@ -59,6 +76,24 @@
         }
 
         /// <summary>
+        /// Gets names of the columns that tell how to reach a contact, in order of registration.
+        /// </summary>
+        public ReadOnlyCollection<string> ContactDetailColumns
+        {
+            // The table is shared, so callers only get a read-only view.
+            get { return this.contactDetailColumns.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Tells whether the column holds a way of reaching the contact.
+        /// </summary>
+        /// <param name="columnName">Name of the column, exactly as in the Column constants.</param>
+        public bool IsContactDetailColumn(string columnName)
+        {
+            return this.contactDetailColumns.Contains(columnName);
+        }
+
+        /// <summary>
         /// Gets value comparison object for the IdCustomer column & equals operator.
         /// </summary>
         /// <param name="idCustomer">Value that will be compared to the content of the column.</param>
